The filter dialog's default "from" date keeps the current time of day, for example 1 March 14:30 instead of 1 March. Documents dated on the first of the month can then fall outside the filter. Accepted date bounds should be whole days, with no time part.

On load, the form sets txtngay_ct1 to GetFirstDayOfMonth(DateTime.Now) and txtngay_ct2 to DateTime.Now. GetFirstDayOfMonth only subtracts days, so its own comment admits it keeps the time of day. If the dialog opens on 17 March at 14:30, the lower bound becomes 1 March 14:30. Both date controls use ShortDate formatting, so the user sees only "1 March" and has no way to notice the hidden 14:30. Vouchers are normally stored with a date-only value, 1 March 00:00, which is earlier than that bound. Any comparison like ngay_ct >= ngay_ct_1_loc therefore drops the first day of the month. cmdOk_Click copies whatever the controls hold into voucher.ngay_ct_1_loc and voucher.ngay_ct_2_loc. A date picked from the dropdown probably keeps the time already in the control, so the time leaks through even after the user changes the date.

I will fix this in three places. GetFirstDayOfMonth will start from dtInput.Date, so it returns midnight on the first. Its comment, which currently describes keeping the time, must be rewritten. The "to" date will default to DateTime.Today. cmdOk_Click will take .Date of both values before storing them, so any time part the control carries is dropped. Cleaning the values in cmdOk_Click and not only in the defaults matters because the stored filter is what the rest of the program reads.

One could instead widen the comparison wherever the filter is applied. That code is elsewhere and is probably shared, so fixing the values at the source is safer. GetFirstDayOfMonth is public static, and another caller might rely on the kept time, but that seems unlikely for a helper with this name. Still, its result for an input with a time part does change. FA.Global.Public.Get_DateTime is probably returning a DateTime, since its result is assigned straight to the date filters, so .Date is available on it.

Example: with Now at 17 March 14:30, the bounds today are 1 March 14:30 to 17 March 14:30. After the fix they are 1 March 00:00 to 17 March 00:00, and a voucher dated 1 March 00:00 is included. A test should open the dialog, accept it, and assert that voucher.ngay_ct_1_loc has a zero TimeOfDay and Day equal to 1.

@@ -50,13 +50,16 @@
 			txtso_dh.Value=voucher.so_dh_loc;
 			txtma_dvcs.Value=voucher.ma_dvcs_loc;
 
+			// Both bounds are whole days, so documents dated on the first of the month are
+			// not dropped by a hidden time of day.
 			txtngay_ct1.Value=GetFirstDayOfMonth( System.DateTime.Now );
-			txtngay_ct2.Value= System.DateTime.Now;
+			txtngay_ct2.Value= System.DateTime.Today;
 		}
 		public static DateTime GetFirstDayOfMonth(DateTime dtInput )
 		{
-			// The time of day is kept: 17 March 14:30 becomes 1 March 14:30.
-			return dtInput.AddDays( -( dtInput.Day - 1 ) );
+			// The time of day is dropped: 17 March 14:30 becomes 1 March 00:00.
+			DateTime dtDay = dtInput.Date;
+			return dtDay.AddDays( -( dtDay.Day - 1 ) );
 		}
 
 		
@@ -71,8 +74,9 @@
 		/// </summary>
 		private void cmdOk_Click(object sender, System.EventArgs e)
 		{
-			voucher.ngay_ct_1_loc= FA.Global.Public.Get_DateTime(txtngay_ct1.Value);
-			voucher.ngay_ct_2_loc= FA.Global.Public.Get_DateTime(txtngay_ct2.Value);
+			// Keep only the date part; the controls show ShortDate but may still carry a time.
+			voucher.ngay_ct_1_loc= FA.Global.Public.Get_DateTime(txtngay_ct1.Value).Date;
+			voucher.ngay_ct_2_loc= FA.Global.Public.Get_DateTime(txtngay_ct2.Value).Date;
 			voucher.ma_dvcs_loc=FA.Global.Public.Get_String(txtma_dvcs.Value);
 			voucher.ma_ncc_loc=FA.Global.Public.Get_String(txtma_kh.Value);
 			voucher.so_dh_loc=FA.Global.Public.Get_String(txtso_dh.Value);
